While an agenda is loading its data or being built, its tile shows a stripe along the docked edge. The stripe always has the same full length, so a user cannot tell a load that has just begun from one that is nearly done.

Let the program tell a tile how far its loading has got, in percent, and show that on the stripe. Figures above 100 count as 100, and negative ones mean unknown. The tile keeps the last figure until given another. Tiles that are told nothing must look exactly as they do today.

The loading stripe is the only thing OnPaint draws, and its comment says it appears only while probihaNacitaniDat or probihaSestaveniAgendy is set. Each branch of the switch draws one line from one corner of the docked edge to the other. The only inputs are the dock side and the tile's size. Nothing about the work itself reaches the drawing, so the stripe can say "busy" and nothing more.

Take a tile 104 pixels high whose list is docked left. The present default branch draws a line from (2,0) to (2,104), and it does so at the start of the load, halfway through and just before the end. With a top dock and a width of 72, the line always runs from (0,2) to (72,2). For a slow agenda that is a weak signal, because the stripe never moves.

What is missing is a value, so the tile needs a settable one. I add an integer property, PrubehNacitani, holding a percentage, with -1 standing for unknown. It starts as unknown. The list of running agendas creates its tiles with just the agenda as an argument, so those tiles keep the unknown state until some code chooses to report progress. No constructor has to change.

A nullable int would also express "unknown". I prefer the plain int with a named constant because it keeps the setter and the comparisons simple, and because a caller that gets a negative result from its own estimate can hand it straight over. Every negative value is stored as -1, so reading the property back gives one recognisable answer. Values above 100 are stored as 100, since an estimate that overshoots should show a full stripe and never run past the tile.

Another route would be to write the percentage into the caption or onto the button. I reject that because the caption carries the agenda's name and takes part in the tile's layout, so a changing text could make the tile jump in size. The stripe already means "loading", sits on the docked edge and costs no space. Giving it a length is the smallest step from what the user already knows.

For drawing, I want the switch to decide only where the stripe lies. Each branch currently repeats the same pen construction with different coordinates, and adding progress there would mean the same arithmetic four times. So each branch now picks a start and an end point, and one helper, namalujPruhNacitani, draws between them. The coordinates per dock side stay the ones used today.

In the unknown state the helper draws one 4 pixel line in AvStyle.ProbihaNacitaniDatColor from start to end, which is today's picture. When a percentage is known it first draws the full length in a faint version of that colour, then the finished part in the full colour on top. The faint part matters: without it, a stripe at 10 percent would be a short stub and nobody could judge what it is a tenth of.

The faint version uses the same colour with a low alpha rather than a fixed light shade. A tile probably has different backgrounds depending on selection and visual style, and a translucent line blends with whichever one is there. At 100 percent the opaque line covers the faint one completely, so a finished load looks like the stripe does now.

The finished end point comes from integer arithmetic along the line. For the 104 pixel tile docked left, 25 percent gives 104*25/100 = 26, so the strong line goes from (2,0) to (2,26) over a faint line to (2,104). For the 72 pixel wide tile docked on top, 50 percent ends at (36,2). Because start and end share one coordinate, the same formula serves vertical and horizontal stripes without a separate case.

Small values need a little care. On a tile 33 pixels high, 1 percent gives 33*1/100, which is 0 in integers, so start and end coincide. I skip the strong line whenever the two points are equal, which covers a plain 0 percent as well. In both cases the user sees only the faint stripe: loading has begun, and there is nothing worth showing yet. That seems more honest than forcing a minimum mark.

The tile also has to repaint at the right moments. The setter calls Invalidate when the stored value really changes, so a loader that reports the same percentage many times causes no extra painting. It skips the call once odstranSiObjektyVolano is set, the same flag the painting respects, although the value itself is still stored. As with any control property, it is meant to be set from the interface thread.

Resizing is the less obvious case. A full stripe that grows with its tile can simply continue into the newly exposed area, but a partial one has to be recalculated over its whole length. At 50 percent, a tile growing from 104 to 120 pixels needs its strong part to end at 60 and not at 52. By default a control does not necessarily repaint its old area on a size change, so I override OnSizeChanged, call the base first and invalidate only when a percentage is known. Tiles with no reported progress get no additional repaint.

The value is deliberately not reset when a load ends. The flags that mark loading appear to belong to the base class, and clearing the percentage inside painting would make the result depend on when the window happens to repaint. The property comment therefore tells callers to set a negative value or 0 before a new load. I also hide the property from the designer, since a running percentage is not something to save with a form. As a side benefit, the pens now sit in using blocks; at present each paint of the stripe creates one and leaves it to the finalizer.

A test should pin down the setter first: the default reads -1, -5 reads back as -1, 130 as 100, and 40 as 40. For the picture, drawing a loading tile to a bitmap in each of the four dock variants should match the present output when nothing is set and again at 100 percent. At 25 percent on a 104 pixel tile docked left, a pixel at x 2 should have the full colour at y 10 and a fainter one at y 60. A final check should resize a half-finished tile and confirm that the strong part follows the new height.

@@ -3,7 +3,8 @@
  * it, in two icon sizes. The agenda-taking constructor copies ID, label, picture and parent ID
  * into base fields. RefreshniSiVelikost then lays out the button and label from LargeIcon and the
  * dock side held in zarovnaniSeznamuSpustenychAgend. Selected and changeStatusOfButton recolor the
- * tile, and OnPaint adds a progress stripe on the docked edge. Once OdstranSiObjekty raises
+ * tile, and OnPaint adds a loading stripe on the docked edge, filled according to PrubehNacitani
+ * when that is known. Once OdstranSiObjekty raises
  * odstranSiObjektyVolano and clears btnButton, the guarded members leave the controls alone.
  */
 using System;
@@ -28,6 +29,13 @@
 		/// </summary>
 		private btnAgendaButton btnButton;
 
+		/// <summary>
+		/// Value of PrubehNacitani when nobody has told the tile how far the loading has got.
+		/// </summary>
+		private const int NeznamyPrubeh=-1;
+
+		private int prubehNacitani=NeznamyPrubeh;
+
 		public SpustenaAgenda()
 		{
 			//volá Windows Forms Designer
@@ -117,6 +125,41 @@
 					// The button copies the tile background, so the flat button does not show as a
 					// separate square.
 					btnButton.BackColor=this.BackColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How far the loading has got, in percent. Negative values are stored as -1 and mean
+		/// unknown, values above 100 are stored as 100. The value is not reset when a load ends,
+		/// so set it to 0 or to a negative value before the next one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PrubehNacitani
+		{
+			get
+			{
+				return prubehNacitani;
+			}
+			set
+			{
+				int novyPrubeh=value;
+				if(novyPrubeh<0)
+				{
+					novyPrubeh=NeznamyPrubeh;
+				}
+				else if(novyPrubeh>100)
+				{
+					novyPrubeh=100;
+				}
+				if(novyPrubeh!=prubehNacitani)
+				{
+					prubehNacitani=novyPrubeh;
+					if(!odstranSiObjektyVolano)
+					{
+						this.Invalidate();
+					}
 				}
 			}
 		}
@@ -255,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// A partly filled stripe depends on the whole length of the edge, so the old area has to
+		/// be repainted too.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if(!odstranSiObjektyVolano && prubehNacitani!=NeznamyPrubeh)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// When up is true the button gets a standard raised look in the selection color. Otherwise
 		/// it goes flat with the tile background.
 		/// </summary>
@@ -284,7 +340,8 @@
 
 		/// <summary>
 		/// Paints only the loading stripe, and only while probihaNacitaniDat or
-		/// probihaSestaveniAgendy is set. The stripe is a 4 pixel line along the docked edge.
+		/// probihaSestaveniAgendy is set. The stripe is a 4 pixel line along the docked edge, and
+		/// PrubehNacitani decides how much of it is drawn in the full color.
 		/// </summary>
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -304,22 +361,57 @@
 					{
 						height=1;
 					}
+					Point zacatek;
+					Point konec;
 					switch(zarovnaniSeznamuSpustenychAgend)
 					{
 						case DockStyle.Right:
-							e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor,4.0F),width-2,0,width-2,height);
+							zacatek=new Point(width-2,0);
+							konec=new Point(width-2,height);
 							break;
 						case DockStyle.Top:
-							e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor,4.0F),0,2,width,2);
+							zacatek=new Point(0,2);
+							konec=new Point(width,2);
 							break;
 						case DockStyle.Bottom:
-							e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor,4.0F),0,height-2,width,height-2);
+							zacatek=new Point(0,height-2);
+							konec=new Point(width,height-2);
 							break;
 						// Left, Fill and None all draw on the left edge at x 2.
 						default:
-							e.Graphics.DrawLine(new Pen(AvStyle.ProbihaNacitaniDatColor,4.0F),2,0,2,height);
+							zacatek=new Point(2,0);
+							konec=new Point(2,height);
 							break;
 					}
+					namalujPruhNacitani(e.Graphics,zacatek,konec);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With unknown progress the whole stripe has the full color. Otherwise the whole length is
+		/// faint and only the finished part, measured from zacatek, has the full color.
+		/// </summary>
+		private void namalujPruhNacitani(Graphics graphics,Point zacatek,Point konec)
+		{
+			Point konecHotoveCasti=konec;
+			if(prubehNacitani!=NeznamyPrubeh)
+			{
+				// Translucent, so that it fits the background of selected and unselected tiles.
+				using(Pen penZbytek=new Pen(Color.FromArgb(70,AvStyle.ProbihaNacitaniDatColor),4.0F))
+				{
+					graphics.DrawLine(penZbytek,zacatek,konec);
+				}
+				konecHotoveCasti=new Point(
+					zacatek.X+(konec.X-zacatek.X)*prubehNacitani/100,
+					zacatek.Y+(konec.Y-zacatek.Y)*prubehNacitani/100);
+			}
+			// The points are equal at 0 percent, or when the finished part is under one pixel.
+			if(konecHotoveCasti!=zacatek)
+			{
+				using(Pen penHotovo=new Pen(AvStyle.ProbihaNacitaniDatColor,4.0F))
+				{
+					graphics.DrawLine(penHotovo,zacatek,konecHotoveCasti);
 				}
 			}
 		}
